When one of the audio and drawing tests fails, the failure says almost nothing about what went wrong. A missing menu cue shows up as a LINQ "sequence contains no matching element" exception. A glyph whose UV matches no font character quietly turns into U+FFFF inside the decoded text. The bare true/false checks on music fades, music restarts, camera position and gameplay drawing report only "Expected True, Actual False". Every failure should say which frame, cue, quad or value was wrong, so that someone can act on a regression without stepping through the replay. No existing check may be loosened.

These tests replay a recorded input file up to a frame and then inspect audio sources, meshes and the camera. Most of their checks are Assert.Equal or Assert.InRange, and those already print expected and actual values. The weak spots are the other kinds. There is a First() lookup that throws instead of failing an assertion, a char cast that hides a failed lookup, and several Assert.True or Assert.False calls that carry no message at all.

In the first test, AudioSource.played.First(p => p.clip == "ui_move1") throws InvalidOperationException if the cue was never recorded. The report then points into LINQ and gives no hint of which cue is missing or what did play. I would rather collect the matching entries, assert that there is at least one, and list the clips that were played in the message. Then I compare moves[0].volume with 0.89 exactly as before. The first match is still the one checked, so the meaning of the test does not change.

The fade loop checks Assert.True(music.volume < last) on every step. If the volume stalls on, say, the fourth step at 0.6, the report today reads "Expected True". With the new message it names the fade frame and both volumes, for example "MENU volume did not fall on fade frame 3: 0.6 then 0.6". The check after the loop, last < 0.05f, also gets a message that states the final volume and how many frames the fade took. The Assert.Equal on GAMEPLAY1 and the InRange on frames already describe themselves, so I leave them as they are.

In the options test, Assert.False(music.isPlaying) at frame 150 and Assert.True(music.isPlaying) at frame 170 are the whole point of the case. Each one gets a sentence that says which half failed: the music still playing while the option is 0, or the music not restarting after the option is raised. I deliberately leave the clip name out of these messages, because a stopped source may have no clip, and the message string is built even when the check passes.

The glyph decoding is the subtlest weakness. System.Array.IndexOf(game.font[0].text_left_top, ...) returns -1 when a quad's top-left UV matches no character, and (char)-1 is '\uffff'. The decoded text then holds an invisible character, and the StartsWith failure looks like a wrong menu layout rather than a UV mismatch. I split the step. First I compute the codes as ints. Then I collect the quad indices whose code is negative and assert that there are none, naming those indices in the message. Only after that do I build the string. For valid input the string is identical, because every code is a real index. Before decoding, I also assert that at least one quad falls inside atlas entry 113, and I report quads_drawn. An empty text would otherwise fail StartsWith with a blank actual value and give no hint that no quad was recognised as font at all.

I considered replacing the glyphs[5] access with a bounds assertion. Once StartsWith has passed, the text is much longer than six characters, so that check could never fire. I do not add it.

At frame 500, the checks player x > 500, camera x > 300 and gameplay quads_drawn > 0 are also plain Assert.True calls. Their messages now carry the actual player x, the actual camera x and the fact that nothing reached the gameplay layer. That separates "the player never moved" from "the camera stopped following" from "nothing drew". The Assert.Equal calls between them already show values, so I keep them unchanged.

Every existing condition stays exactly as strict as today. Besides three added guard assertions, only the messages and the intermediate variables change. AudioSource.played, quads_drawn and the font table are used the same way they already are. The new calls are all standard LINQ and string.Join, and the Linq using is already at the top of the file. A quick way to confirm the messages is to temporarily change the cue name or the atlas index and read the reports. The passing tests themselves behave identically.

@@ -11,7 +11,9 @@
 		{
 			var host = Play.Run("av_play.txt", 259);
 			// SFX level 3: volume_fx 1 * SOUND_VOLUME_MODIFIER (3 * 0.33 - 0.1) * the cue's 1.
-			Assert.Equal(0.89f, AudioSource.played.First(p => p.clip == "ui_move1").volume, 3);
+			var moves = AudioSource.played.Where(p => p.clip == "ui_move1").ToArray();
+			Assert.True(moves.Length > 0, "ui_move1 was never played by frame 259; cues played: " + string.Join(", ", AudioSource.played.Select(p => p.clip)));
+			Assert.Equal(0.89f, moves[0].volume, 3);
 			AudioSource music = host.manager.audio_layer_script.music;
 			Assert.Equal("MENU", music.clip.name);
 			// The press at 260 starts the wave: MENU fades out at the track change's speed (the
@@ -21,12 +23,12 @@
 			for (; frames < 60 && music.clip.name == "MENU"; frames++)
 			{
 				host.Step();
-				Assert.True(music.volume < last);
+				Assert.True(music.volume < last, $"MENU volume did not fall on fade frame {frames}: {last} then {music.volume}");
 				last = music.volume;
 			}
 			Assert.Equal("GAMEPLAY1", music.clip.name);
 			Assert.InRange(frames, 15, 30);
-			Assert.True(last < 0.05f);
+			Assert.True(last < 0.05f, $"MENU was cut at volume {last} after {frames} fade frames instead of fading out");
 			host.Step();
 			Assert.Equal(UnityAudioLayer.MUSIC_VOLUME_MODIFIER, music.volume, 3);
 		}
@@ -37,9 +39,9 @@
 			var host = Play.Run("av_options.txt", 150);
 			AudioSource music = host.manager.audio_layer_script.music;
 			Assert.Equal(0, host.game.option_volume_music);
-			Assert.False(music.isPlaying);
+			Assert.False(music.isPlaying, "Music is still playing on frame 150 with the music option at 0");
 			host.RunTo(170);
-			Assert.True(music.isPlaying);
+			Assert.True(music.isPlaying, "Music did not restart by frame 170 after the music option was turned back on");
 			Assert.Equal("MENU", music.clip.name);
 			Assert.Equal(0.2f, music.volume, 3);
 		}
@@ -56,8 +58,12 @@
 			Vector2 lt = game.atlas[0].left_top[113], rb = game.atlas[0].right_bottom[113];
 			int[] glyphs = Enumerable.Range(0, top.quads_drawn).Where(q => Enumerable.Range(q * 4, 4)
 				.All(i => uv[i].x >= lt.x && uv[i].x <= rb.x && uv[i].y <= lt.y && uv[i].y >= rb.y)).ToArray();
+			Assert.True(glyphs.Length > 0, "None of the " + top.quads_drawn + " UI quads sample the font's atlas entry");
 			// Each quad's top-left UV names its glyph; every item is drawn with its shadow first.
-			string text = new string(glyphs.Select(q => (char)System.Array.IndexOf(game.font[0].text_left_top, uv[q * 4 + 1])).ToArray());
+			int[] codes = glyphs.Select(q => System.Array.IndexOf(game.font[0].text_left_top, uv[q * 4 + 1])).ToArray();
+			int[] unmatched = glyphs.Where((q, k) => codes[k] < 0).ToArray();
+			Assert.True(unmatched.Length == 0, "Font quads " + string.Join(", ", unmatched) + " have a top-left UV that matches no character");
+			string text = new string(codes.Select(c => (char)c).ToArray());
 			Assert.StartsWith("WAVESWAVESCHALLENGESCHALLENGESACHIEVEMENTSACHIEVEMENTSOPTIONSOPTIONSMOREGAMESMOREGAMES", text);
 			// The W of WAVES (its second, unshadowed drawing) sits centred on its bar at interface y -30.
 			float bottom = vertices[glyphs[5] * 4].y, height = vertices[glyphs[5] * 4 + 1].y - bottom;
@@ -66,13 +72,13 @@
 
 			host.RunTo(500);
 			Vector3 cam = host.manager.camera_script.camera.transform.position;
-			Assert.True(game.player_manager.player[0].position.x > 500f);
-			Assert.True(cam.x > 300f);
+			Assert.True(game.player_manager.player[0].position.x > 500f, $"Player 0 is only at x {game.player_manager.player[0].position.x} on frame 500");
+			Assert.True(cam.x > 300f, $"Camera is at x {cam.x} on frame 500 and is not following the player");
 			Assert.Equal(game.camera.center.x, cam.x);
 			Assert.Equal(-game.camera.center.y, cam.y);
 			// Wave 1's arena scale, 1.2, zooms the camera in.
 			Assert.Equal(UnityCamera.UI_HALF_HEIGHT / 1.2f, host.manager.camera_script.camera.orthographicSize, 3);
-			Assert.True(host.manager.render_layer_script[(int)RenderLayers.GAMEPLAY_BASE].quads_drawn > 0);
+			Assert.True(host.manager.render_layer_script[(int)RenderLayers.GAMEPLAY_BASE].quads_drawn > 0, "Nothing was drawn on the gameplay layer on frame 500");
 		}
 
 		[Fact]
